An item replaced by several others is reported as not replaced whenever the first replacing item has no document in the estimate, even if another replacing item does. Its upgraded and replaced checks then answer no as well. Removing such an item skips all cleanup, so the remaining replacing items go on claiming to replace something that is gone.

The replacement type should come from the first replacing item that has a document. Removing an item should always leave no replacement link to it, whether or not its replacing items have documents. When none has one, the item should still count as not replaced.

GetReplacedBy settles everything on one ID. It takes replacedBy.First(), asks the estimate for that document, and only if the lookup succeeds does it derive a type from Availability and return true. The comment beside it admits the other outcome: when that document is missing, the method returns false while replacedBy still holds the set. The remaining IDs in the set are never tried, so one absent document hides every other replacing item.

That would be a small flaw in a display value, but Remove depends on the same answer. It calls SetReplaces with null to clear what the item itself replaces, and then enters its cleanup only if GetReplacedBy returns true. Whether a type can be worked out and whether links exist are two separate questions, and Remove needs only the second. Its own summary says that no cleanup happens on false, which is exactly the gap.

Take item 7 with a replaced-by set that enumerates as 3, then 9, where 3 has no document and 9 has one. Today First() gives 3, the lookup fails, and GetReplacedBy(7) returns false even though 9 is present and replaces it. With the new rule 3 is skipped, 9 is found, and the call returns true with the type derived from 9's Availability. The out set is still 3 and 9 in both cases, since I only change which member decides the type.

Now remove item 7 in that state. Today the condition is false, so 9's Replaces still contains 7, its availability notes are not refreshed, and the entry for 7 in _replacedBy stays. Suppose _replaces holds 7 for item 3, and 7 and 8 for item 9. Afterwards I want 9's document stripped of 7 and refreshed, the entry for 3 gone from _replaces, the entry for 9 reduced to 8, and no entry for 7 in _replacedBy.

For the lookup I put the search in a small private helper that walks the set and returns the first document the estimate can supply. I keep the set's own order, so whenever the first item has a document the result is what it is today. Ranking the candidates by severity of replacement is tempting, but it would alter the type for items that already work, and nothing here says which type ought to win.

I also consider dropping the missing IDs from replacedBy before returning it. I decide against that. The existing comment makes it plain that the set comes back whole even on failure, and QuickLookup passes this out parameter straight through to its own callers. Filtering would be a second visible change that the problem does not need. If no ID has a document, the method still returns false with the set filled in.

In Remove I read _replacedBy directly through the TryGetValue adapter instead of asking for a type. The fixed GetReplacedBy alone would not be enough, because it still returns false when none of the replacing items has a document, and the links would survive in that case. With the direct read, the loop runs for every recorded replacing ID, and the document work stays behind the same estimate lookup as before.

The maps need attention of their own. For a replacing item with a document, assigning itemDoc.Replaces probably leads back into SetReplaces through QuickLookup, though that remains to be checked. For one without a document there is no assignment at all, so nothing would take 7 out of its _replaces entry. I therefore take the link out of _replaces explicitly for each ID, and drop the removed item's _replacedBy entry once the loop ends. If the assignment has already done this, the explicit step finds nothing left to take out.

I do the map step after the document step for each ID. That way LIN_AdjustAttachedAvailabilityNotes runs under the same conditions as today for documents that are already being handled, and whatever happens during the refresh, the link is gone by the time the loop moves on. Iterating relations while the maps change is safe, because the class stores a new set on each change and never alters a stored one; the loop keeps walking the set it started with.

The code that takes one ID out of a set and deletes an emptied entry already exists as RemoveFromReplacedBy, but it is tied to _replacedBy. I need precisely that behaviour for _replaces as well, so I let it take the map as an argument and give it a name that suits both directions. The one call in SetReplaces passes _replacedBy and behaves as before. A second, nearly identical method would invite the two directions to drift apart.

The effect for callers is limited but noticeable. IsUpgradedItem, IsItemReplacedByAnother and IsItemPermanentlyReplacedByAnotherInScenario are reached through QuickLookup and probably all rest on GetReplacedBy, so they can now answer yes where a missing first document made them answer no. No signature that QuickLookup uses changes. The opening comment also has to say that the deciding item is the first one with a document, and to carry the helper's new name; Remove's summary must lose its sentence about skipped cleanup.

Tests should pin four situations: the first document present, where the type is unchanged; the first missing and the second present, where the type comes from the second; all missing, where the result is false but the set is filled; and removal in each of those. After removal a test should check that GetReplaces on each replacing item no longer lists the removed ID, that any other replaced IDs survive, and that GetReplacedBy for the removed ID yields no set. The all-missing removal matters most, since fixing the type lookup alone would leave it broken.

@@ -1,10 +1,11 @@
 /*
  * Keeps line-item replacement links in two inverse maps: _replaces maps an item to the items it
- * replaces, and _replacedBy maps an item to the items replacing it. SetReplaces, AddToReplaceBy
- * and RemoveFromReplacedBy keep the two maps consistent, and the oldLinID overload of SetReplaces
+ * replaces, and _replacedBy maps an item to the items replacing it. SetReplaces, AddToReplaceBy,
+ * RemoveLink and Remove keep the two maps consistent, and the oldLinID overload of SetReplaces
  * also renames an item's ID in both maps. The kind of replacement is derived from the availability
- * of the first replacing item in the estimate. Stored sets are never altered; each change stores a
- * new set, so a copy made by the copy constructor is not affected by later changes.
+ * of the first replacing item that has a document in the estimate; replacing items without one are
+ * skipped. Stored sets are never altered; each change stores a new set, so a copy made by the copy
+ * constructor is not affected by later changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,9 @@
                 return false;
             }
             IItemDoc itemDoc;
-            // Only the first replacing item the set enumerates decides the type. If that item's
-            // document is missing, the method returns false but replacedBy still holds the set.
-            if (_estData.Estimate.Get(replacedBy.First(), out itemDoc))
+            // The first replacing item that has a document decides the type. If none of them has
+            // one, the method returns false but replacedBy still holds the set.
+            if (TryGetFirstReplacingItem(replacedBy, out itemDoc))
             {
                 availType = GetReciprocalReplaceType(itemDoc.Availability);
                 return true;
@@ -153,7 +154,7 @@
 
                 foreach (var id in removedIDs)
                 {
-                    RemoveFromReplacedBy(id, linID);
+                    RemoveLink(_replacedBy, id, linID);
                 }
             }
             else
@@ -187,36 +188,41 @@
             _replacedBy[id] = new ReadOnlySet<int>(oldR.Union(new[] { replacedByID }));
         }
 
-        private void RemoveFromReplacedBy(int id, int replacedByID)
+        /// <summary>
+        /// Takes relatedID out of the set that map holds for id. Only the given map changes; the
+        /// caller is responsible for the inverse link in the other map.
+        /// </summary>
+        private static void RemoveLink(Dictionary<int, ReadOnlySet<int>> map, int id, int relatedID)
         {
             ReadOnlySet<int> oldR;
-            if (_replacedBy.TryGetValue(id, out oldR))
-            {
-                oldR = new ReadOnlySet<int>(oldR.Where(x => x != replacedByID));
+            if (map.TryGetValue(id, out oldR))
+            {
+                oldR = new ReadOnlySet<int>(oldR.Where(x => x != relatedID));
                 // An emptied set is removed rather than stored.
                 if (oldR.Any())
                 {
-                    _replacedBy[id] = oldR;
+                    map[id] = oldR;
                 }
                 else
                 {
-                    _replacedBy.Remove(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears what linID replaces, then strips linID from each replacing item's Replaces and
-        /// refreshes that item's availability notes. No cleanup happens when GetReplacedBy returns
-        /// false.
+                    map.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what linID replaces, then strips linID from the Replaces of each replacing item
+        /// that has a document and refreshes that item's availability notes. The links to linID are
+        /// dropped from both maps whether or not the replacing items have documents.
         /// </summary>
         public void Remove(int linID)
         {
             SetReplaces(linID, null);
 
             IReadOnlySet<int> relations;
-            ItemReplacedByType availType;
-            if (GetReplacedBy(linID, out relations, out availType))
+            // The map is read directly because GetReplacedBy also returns false when links exist
+            // but no replacing item has a document.
+            if (TryGetValue(_replacedBy, linID, out relations))
             {
                 foreach (var id in relations)
                 {
@@ -227,7 +233,11 @@
                         itemDoc.Replaces = new ReadOnlySet<int>(itemDoc.Replaces.Where(x => x != linID));
                         _estData.LIN_AdjustAttachedAvailabilityNotes(itemDoc, groupDoc);
                     }
-                }
+                    // Without a document there is no Replaces to assign, so the link is always
+                    // taken out of the map here. This does nothing if it is already gone.
+                    RemoveLink(_replaces, id, linID);
+                }
+                _replacedBy.Remove(linID);
             }
         }
 
@@ -248,6 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first replacing item, in the order the set enumerates, that has a document in
+        /// the estimate. For example, with the set {3, 9} and no document for 3, the document of 9
+        /// is returned. Returns false and a null document when none of the items has one.
+        /// </summary>
+        private bool TryGetFirstReplacingItem(IReadOnlySet<int> replacedBy, out IItemDoc itemDoc)
+        {
+            foreach (var id in replacedBy)
+            {
+                if (_estData.Estimate.Get(id, out itemDoc))
+                {
+                    return true;
+                }
+            }
+            itemDoc = null;
+            return false;
+        }
+
         public int GetCurrentSessionID()
         {
             // Zero means not yet known. It stays zero, and is looked up again on the next call,
